When a power collects more targets than there are entries in `LineRenderers`, the surplus line is silently skipped while being positioned but still switched on, which ends in an index error instead of a useful message. Targeting should carry on with the lines that can be shown, and the console should say once, not every frame, which entry is missing and how many exist, so the setup can be corrected.

The end of `DrawLineOfSight` handles one index in two inconsistent ways. `SetPositionAndColor` checks it against `LineRenderers.Length` and returns quietly when it is out of range, so someone clearly expected that case. But `DrawLineOfSight` learns nothing of that return and goes on to call `ToggleLineRenderer(lineRendererIndex, true)` with the same index. That method probably reads the array directly, since it has only the index to find a renderer by, and then the quiet skip merely postpones an `IndexOutOfRangeException`. Neither outcome tells whoever set up the component that the array is too short for the power.

Take `LineRenderers` with three entries. For index 2 the line is positioned, colored and switched on, and that stays so. For index 3 the present guard returns because 3 >= 3, and the toggle then asks for an entry that does not exist. With the new lines, `HasLineRenderer(3)` returns false, `DrawLineOfSight` returns before either call, and the console gets a warning that `LineRenderers[3]` is needed but the array has 3 entries. A caller drawing several targets in a row can then finish its remaining work instead of being cut off by the exception.

I want the check in one place, ahead of both calls, so the guard inside `SetPositionAndColor` moves out rather than being repeated in the toggle. Copying it into the toggle would stop the exception but leave the missing line unexplained, which is arguably worse. Growing the array at runtime is another option, but the entries are renderers configured in the scene, and inventing one in code would hide the setup mistake. A warning fits better than an error because targeting itself still works; only the visual aid is incomplete. Passing `this` as the context lets a click in the console highlight the object that holds the component to fix.

The drawing happens every frame, so an unconditional warning would flood the console. I keep the highest index already reported, starting at -1, and warn only for a higher one. Index 3 is reported once and later frames stay silent; if another power needs index 4, that gets its own warning. The cost is that lengthening the array and then shortening it again during the same session does not repeat a warning. A negative index is deliberately not treated as a missing entry: it would be a coding mistake rather than a setup one, and it should still fail loudly, now at the array access in `SetPositionAndColor`. An entry that exists but is unassigned is a separate matter and I leave it alone.

A test should use a short array and draw one index past its end over several frames. It should pin down that nothing throws, that the valid lines are active, and that exactly one warning appears, containing the missing index and the array length. A second case with a still higher index should produce exactly one more.

@@ -25,6 +25,10 @@
     [Header("Debug")]
     public bool WalkPathWasUsed = false;
 
+    // Highest index already reported as having no entry in LineRenderers, or -1 if none was.
+    // Lines are drawn every frame, so a missing entry is reported only the first time.
+    private int highestReportedMissingIndex = -1;
+
     private void Update()
     {
         // Disable when not selecting target for position/area select:
@@ -215,17 +219,35 @@
             to = c.GetHorizontalCenter();
         }
 
+        // Without a renderer for this index there is nothing to place or switch on.
+        if (!HasLineRenderer(lineRendererIndex))
+            return;
+
         SetPositionAndColor(lineRendererIndex, gradient, from, to);
 
         ToggleLineRenderer(lineRendererIndex, true);
     }
 
+    /// <summary>
+    /// Tells whether LineRenderers is long enough for the index, and warns the first time it is not.
+    /// </summary>
+    private bool HasLineRenderer(int lineRendererIndex)
+    {
+        if (lineRendererIndex < LineRenderers.Length)
+            return true;
+
+        if (lineRendererIndex > highestReportedMissingIndex)
+        {
+            highestReportedMissingIndex = lineRendererIndex;
+            Debug.LogWarning("Line of sight needs LineRenderers[" + lineRendererIndex + "], but the number of entries is "
+                + LineRenderers.Length + ". This line is not drawn.", this);
+        }
+
+        return false;
+    }
+
     private void SetPositionAndColor(int lineRendererIndex, Gradient gradient, Vector3 from, Vector3 to)
     {
-        // Indexes outside LineRenderers are skipped without touching any renderer.
-        if (lineRendererIndex < 0 || lineRendererIndex >= LineRenderers.Length)
-            return;
-
         LineRenderer lr = LineRenderers[lineRendererIndex];
 
         lr.colorGradient = gradient;
